The adapter that shows a single spectrum of a waterfall reports value ranges, full-scale ranges, quality counts, quality errors and data presence for the whole waterfall. One loud neighbouring spectrum therefore stretches the reported range, and quality problems from other spectra are attributed to this one. Let a caller choose, at construction or later, to have these answers describe only the selected spectrum. The whole-waterfall answers must stay the default, since shared scaling across spectra is useful. Narrowing value ranges for float and DateTime requests is enough. Overall quality and time range may stay waterfall-wide, but the documentation should say so.

The adapter exists to make one spectrum of a two-index series look like a spectrum series in its own right. Its per-point reads respect that, because they pass the stored series index as the second index. The summary members do not. GetValueRange, GetValueRangeFsd, GetQualityCount and the parameterless GetQualityErrors hand the question to InternalWaterfallSeries without any index, and HasData does the same. The comment above the ranges says openly that they span the entire waterfall.

The cause is simply that none of those forwarded calls mentions _seriesIndex. A consumer that treats the adapter as an ordinary single spectrum gets points from one spectrum and summaries from all of them. The two can disagree badly, and nothing in the answer tells the consumer which scope it has received.

Take a waterfall whose selected spectrum has the float amplitudes 0.5, 2 and 1, while another spectrum has 3 and 40. Today GetValueRange for the amplitude dimension answers with the waterfall range, 0.5 to 40, so an axis scaled from it squeezes the selected trace into the bottom twentieth. With the narrower scope chosen, the same call scans only the three values and answers 0.5 to 2.

Quality behaves the same way. If two points of the selected spectrum carry a given quality and three points elsewhere carry it too, GetQualityCount gives 5 today. Set against the points of this one spectrum, that number is meaningless and can even exceed the total. Counting over the selected points gives 2.

I do not want to switch everyone to the narrow answers. A waterfall-wide range is a sensible thing to want when several spectra are stepped through at a constant scale, and existing consumers probably rely on it. So the scope becomes a choice on the adapter, SummarizeSelectedSpectrumOnly, which is false unless someone sets it. With it false, each member returns what the wrapped series returns. A settable property sits naturally beside DataSettingMode, which already works that way, and a constructor overload that chains to the existing constructor lets a caller make the choice in one expression. The two-argument constructor keeps its signature and its defaults.

For the ranges I still ask the wrapped series first. If it reports no range for that dimension and type, the adapter reports none either, so an unsupported combination is refused exactly as it is now. Only a successful answer is then narrowed. The price is one extra call in the narrow mode, which I accept in exchange for not re-creating the wrapped series' rules about dimensions inside the adapter.

GetValueRange is generic, and the narrowing has to deal with that. I handle float and DateTime explicitly instead of comparing arbitrary T values. Float covers the numeric dimensions and can be read through GetValues, while DateTime needs no scan at all: the selected spectrum has one Timestamp, so minimum and maximum are both that time. For a spectrum taken at 10:00 inside a waterfall running from 09:00 to 12:00, the range becomes 10:00 to 10:00. If there is no timestamp, the method returns false with default values.

Any other type argument keeps the waterfall range even in the narrow mode. That is a limit, and the comment on the method has to state it so nobody discovers it by surprise. Writing it generically would mean calling the generic value reads with an arbitrary T, whose constraints may not match those of the range method, and I see no need for that when these two types cover numbers and times.

The float scan skips NaN. Comparisons with NaN are always false, so a NaN in first position would otherwise become both minimum and maximum and never be displaced. For NaN, 3 and 1 the scan gives 1 to 3. An empty or null array, or one holding nothing but NaN, yields false and zeros, which matches the usual meaning of a false return from such a method. Whether the wrapped series also leaves out points of poor quality when it computes its own range still has to be checked; the narrow scan does not filter on quality.

GetValueRangeFsd follows the same shape using GetFsdValues, which is already limited to the selected spectrum, and the same scan serves both methods. There is no generic parameter there, so no type distinction is needed and the narrowing is complete.

The quality members walk the points from 0 up to PointCount and use the existing single-index GetQuality and GetQualityErrors. The count compares each point's quality for equality with the requested one. The error list keeps each text once, in the order of first appearance, because the same fault on hundreds of neighbouring lines should not yield hundreds of identical messages. It is built in full before being returned, so changing the scope afterwards cannot alter a list someone already holds. Nothing is stored between calls: the data item and the dimension settings can change underneath the adapter, and a stored summary would then need invalidating.

HasData also belongs in this group. A waterfall can hold data while the selected spectrum has no points, and in the narrow mode a true answer there would contradict an empty range. It therefore additionally requires at least one point in the selected spectrum. GlobalQuality and TimeRange are different: combining point qualities into one verdict needs a severity rule that is not the adapter's to invent, and the Timestamp already gives the time of the one spectrum. Both stay waterfall-wide, with a comment saying so. The header comment, which claims ranges and counts are forwarded unchanged, also has to be corrected.

The Excel report for waterfall plots takes InternalWaterfallSeries from the adapter and works with that, so it keeps getting the same object. I leave Equals alone as well, since it concerns which data is shown, not how it is summarised; code that treats equal adapters as interchangeable should bear in mind that their scopes may differ.

Tests should pin the default first: with the choice unset, all five members return exactly what the wrapped series returns. Then, with it set, I want the 0.5 to 2 range against a louder neighbour, the count of 2 instead of 5, repeated error texts collapsed to one, a single-instant DateTime range, and a leading NaN ignored. A selected spectrum without points should give HasData false, no float range, a count of 0 and no errors. Finally, toggling the property on a live adapter should change the very next answer, in both directions.

@@ -1,7 +1,9 @@
 /*
  * Presents one spectrum, picked by a fixed second index, out of a two-index waterfall/cascade
- * series as a single-index spectrum series. Series-wide properties, ranges and quality counts are
- * forwarded unchanged. Per-point reads, amplitude, time and decibel values pass the stored series
+ * series as a single-index spectrum series. Series-wide properties are forwarded. HasData, ranges,
+ * quality counts and quality errors describe the whole waterfall by default, or only the picked
+ * spectrum when SummarizeSelectedSpectrumOnly is set.
+ * Per-point reads, amplitude, time and decibel values pass the stored series
  * index as the second index. The spectrum data item is shared with the wrapped series: reading and
  * writing DataItem both act on that series, and Lines, WindowTypeInfo and the resolution are all
  * derived from it.
@@ -55,13 +57,22 @@
         /// </summary>
         public override ISeriesDataIdentifier DataIdentifier { get => InternalWaterfallSeries.DataIdentifier; protected set => throw new NotSupportedException(); }
 
-        public override bool HasData => InternalWaterfallSeries.HasData;
+        /// <summary>
+        /// With SummarizeSelectedSpectrumOnly set, the selected spectrum must also have at least
+        /// one point of its own.
+        /// </summary>
+        public override bool HasData => InternalWaterfallSeries.HasData
+                                        && (!SummarizeSelectedSpectrumOnly || PointCount > 0);
 
         /// <summary>
         /// Always false here, whatever the wrapped series reports.
         /// </summary>
         public override bool DataFiltered => false;
 
+        /// <summary>
+        /// GlobalQuality and TimeRange always describe the whole waterfall, whatever
+        /// SummarizeSelectedSpectrumOnly says; Timestamp gives the time of the selected spectrum.
+        /// </summary>
         public override LantariaQuality GlobalQuality => InternalWaterfallSeries.GlobalQuality;
 
         public override TimeRange TimeRange => InternalWaterfallSeries.TimeRange;
@@ -116,6 +127,14 @@
         public string WindowTypeInfo => DataItem.Configuration.WindowTypeInfo;
 
         public DataSettingMode DataSettingMode { get; set; }
+
+        /// <summary>
+        /// When true, HasData, the value ranges, the quality counts and the quality errors describe
+        /// only the selected spectrum, as PointCount and the per-point reads always do. When false,
+        /// which is the default, they describe the whole waterfall, so that several spectra can
+        /// share one scale.
+        /// </summary>
+        public bool SummarizeSelectedSpectrumOnly { get; set; }
         #endregion
 
         #region Constructors
@@ -129,6 +148,17 @@
             // Defaults to SpecificValue; callers may change it afterwards.
             DataSettingMode = DataSettingMode.SpecificValue;
         }
+
+        /// <summary>
+        /// Also chooses whether the summaries cover only the selected spectrum; see
+        /// SummarizeSelectedSpectrumOnly.
+        /// </summary>
+        public WaterfallCascadeToSpectrumSeriesAdapter(WaterfallCascadeSeries internalWaterfallSeries,
+            int seriesIndex, bool summarizeSelectedSpectrumOnly)
+            : this(internalWaterfallSeries, seriesIndex)
+        {
+            SummarizeSelectedSpectrumOnly = summarizeSelectedSpectrumOnly;
+        }
         #endregion
 
         #region ISeries Methods
@@ -139,15 +169,55 @@
         public override ISeriesDimension this[SeriesDimensionType dimensionType] => InternalWaterfallSeries[dimensionType];
 
         /// <summary>
-        /// Ranges span the entire waterfall, not only the selected spectrum.
-        /// </summary>
-        public override bool GetValueRange<T>(ISeriesDimension dimension, out T minValue, out T maxValue) => InternalWaterfallSeries.GetValueRange(dimension, out minValue, out maxValue);
-
-        public override bool GetValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue) => InternalWaterfallSeries.GetValueRangeFsd(dimension, out minValue, out maxValue);
-
-        public override int GetQualityCount(LantariaQuality quality) => InternalWaterfallSeries.GetQualityCount(quality);
-
-        public override IEnumerable<string> GetQualityErrors() => InternalWaterfallSeries.GetQualityErrors();
+        /// Ranges span the entire waterfall unless SummarizeSelectedSpectrumOnly is set. Only float
+        /// and DateTime ranges are narrowed to the selected spectrum; any other type argument keeps
+        /// the range of the waterfall.
+        /// </summary>
+        public override bool GetValueRange<T>(ISeriesDimension dimension, out T minValue, out T maxValue)
+        {
+            // The wrapped series decides whether the dimension has a range of this type at all.
+            if (!InternalWaterfallSeries.GetValueRange(dimension, out minValue, out maxValue))
+                return false;
+
+            if (!SummarizeSelectedSpectrumOnly)
+                return true;
+
+            if (typeof(T) == typeof(float))
+            {
+                var hasRange = TryGetSpectrumRange(GetValues<float>(dimension), out var minFloat, out var maxFloat);
+                minValue = (T)(object)minFloat;
+                maxValue = (T)(object)maxFloat;
+                return hasRange;
+            }
+
+            if (typeof(T) == typeof(DateTime))
+            {
+                // One spectrum is taken at one time, so both ends of the range are the same.
+                var timestamp = Timestamp;
+                minValue = (T)(object)timestamp.GetValueOrDefault();
+                maxValue = minValue;
+                return timestamp.HasValue;
+            }
+
+            return true;
+        }
+
+        public override bool GetValueRangeFsd(ISeriesDimension dimension, out float minValue, out float maxValue)
+        {
+            if (!InternalWaterfallSeries.GetValueRangeFsd(dimension, out minValue, out maxValue))
+                return false;
+
+            return !SummarizeSelectedSpectrumOnly
+                   || TryGetSpectrumRange(GetFsdValues(dimension), out minValue, out maxValue);
+        }
+
+        public override int GetQualityCount(LantariaQuality quality) => SummarizeSelectedSpectrumOnly
+            ? CountSpectrumQuality(quality)
+            : InternalWaterfallSeries.GetQualityCount(quality);
+
+        public override IEnumerable<string> GetQualityErrors() => SummarizeSelectedSpectrumOnly
+            ? CollectSpectrumQualityErrors()
+            : InternalWaterfallSeries.GetQualityErrors();
 
         /// <summary>
         /// True only when other is also this adapter type (a null other fails the type test), its
@@ -256,6 +326,70 @@
         public PhysicalValue GetResolution(SamplingMode samplingMode) => SpectrumSeriesHelper.GetResolution(DataItem, samplingMode);
         #endregion
 
+        #region Selected Spectrum Summary Methods
+        /// <summary>
+        /// Smallest and largest value, ignoring NaN. Returns false with zeros when no value is left.
+        /// </summary>
+        private static bool TryGetSpectrumRange(float[] values, out float minValue, out float maxValue)
+        {
+            minValue = 0f;
+            maxValue = 0f;
+
+            if (values == null)
+                return false;
+
+            var hasRange = false;
+            foreach (var value in values)
+            {
+                if (float.IsNaN(value))
+                    continue;
+
+                if (!hasRange || value < minValue)
+                    minValue = value;
+
+                if (!hasRange || value > maxValue)
+                    maxValue = value;
+
+                hasRange = true;
+            }
+
+            return hasRange;
+        }
+
+        private int CountSpectrumQuality(LantariaQuality quality)
+        {
+            var count = 0;
+            var pointCount = PointCount;
+            for (var index = 0; index < pointCount; index++)
+            {
+                if (GetQuality(index) == quality)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Each error text of the selected spectrum once, in the order of first appearance.
+        /// </summary>
+        private IEnumerable<string> CollectSpectrumQualityErrors()
+        {
+            var errors = new List<string>();
+            var knownErrors = new HashSet<string>();
+            var pointCount = PointCount;
+            for (var index = 0; index < pointCount; index++)
+            {
+                foreach (var error in GetQualityErrors(index))
+                {
+                    if (knownErrors.Add(error))
+                        errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+        #endregion
+
         #region Series1IndexBase Decibel Methods
         /// <summary>
         /// The decibel reads follow the same pattern as the plain reads: the caller's index
